Driving the host from a script means guessing. `step N` runs a fixed number of frames, so a script either runs too many or taps before the screen is there. Nothing in the script can check what the game shows, and the process exits 0 whatever happened.

Add `wait [N] CONDITION`, which runs frames until the condition holds or a limit is reached, and `expect CONDITION`, which checks at once. A condition is `scene NAME`, `PATH [N]`, `PATH [N] = TEXT`, or `not` before one of these. If any fails, say why, carry on, and exit with 2. Existing commands must behave as they do now.

The only way a script can choose how much time passes today is `step`, which hands a number to `Engine.Step` and falls back to 1 when the number does not parse. The author therefore has to know in advance how many frames a loading screen or an animation takes. Too low a guess taps at something that is not there yet, and too high a guess lets the game run past the moment of interest.

The host already knows a better way, but keeps it to itself. When there is no input at all, `Main` runs frames until `Application.loadedLevelName` is `LandingScreen`, stopping at `MaxBootFrames` or when the engine reports a quit. That is just what a script wants, with a condition of its own choosing. As soon as one line of input arrives, this branch is skipped and the script is back to counting.

The second gap is the result. After `Engine.Quit()` the method returns 0 unconditionally, so a script that never reached its screen ends the same way as one that did. A caller has to read the printed text and judge it. A condition that a script can state should also be one the host can answer for in its exit code.

I see `wait` and `expect` as one operation. Both ask whether a condition holds; `expect` simply allows no frames. So `expect` calls `Check` with a limit of 0, and `Wait` only peels off an optional leading number before calling the same method. The two cannot drift apart in what they accept or in how they report.

The boot loop becomes the first user of the shared runner, `RunUntil`. It tests the condition before each frame and gives up when the limit is reached or a quit is requested, which are the same three ways out that the present loop has. The boot branch ignores the answer, because today it goes on to `Engine.Step(30)` and `Look()` whether or not the landing screen came, and that must stay. `RunUntil` looks at the condition once more after the last permitted frame, so a condition that becomes true on that very frame counts as met.

For the conditions I prefer one method that returns the reason a condition is not met, or null when it is, over a plain yes or no. A bare failure would send the author back to add `look` and run again. With `Unmet`, the failure line can say which scene is loaded, that nothing is active at the path, or what text the label shows instead.

Paths should mean the same here as in `tap`. At present the `tap` case splits its argument on spaces and, if the last piece is a number, takes it as the position among the objects at that path. I move that rule into `SplitNth` and let both use it. For `Root/Button 2` the present lines give the path `Root/Button` and the number 2, and the helper gives the same; for `Root/Button` both give the whole argument and 1.

Text needs a little care. Command lines arrive trimmed, so checking for an empty label comes in as `Root/Name =` with no space after the sign. `Unmet` searches the condition with one space appended, which finds the sign in that form too and leaves an empty expected text. A label may also hold line breaks, which cannot be typed in a one-line command, so the shown text has its lines joined by a space and its ends trimmed before the comparison.

Take `wait 90 scene LandingScreen` as an example. Under the present switch the word `wait` matches no case, so the host prints the list of commands, runs no frame and can still exit 0. Afterwards the limit is 90 and the condition is `scene LandingScreen`. If the scene arrives after 40 frames, the host prints `Holds after frame 40: scene LandingScreen` and reads the next command. If it does not arrive within 90, it prints that the condition does not hold together with the loaded scene's name, and the process ends with 2.

For `expect Root/Score = 5` on a label showing 3, the output is `Does not hold: Root/Score = 5 (it shows "3")`, and no frame is run. A leading number is taken as a limit only when something follows it, so `wait 5` looks for an object called `5`. A missing condition is a failure in itself and is reported at once, since otherwise a mangled script line would burn 3000 frames or pass unnoticed. An object whose path begins with the word `scene` or `not` and a space cannot be named directly, which I accept for the sake of a short syntax.

`not` turns the answer round, so `wait not Root/Loading` waits for a spinner to go. It also means that `not Root/Score = 5` holds while there is no such object at all. That follows from plain negation, and an author who needs both facts can put `expect Root/Score` beside it.

A failed condition does not stop the script. The other commands print their complaint and go on, and the later output often explains the failure. The exit code is 2 because 1 already stands for a missing boot scene. Only `wait` and `expect` affect it; a tap at nothing or an unknown command leaves it alone, so scripts written before this keep their result. If the game asks to quit during a wait, the wait ends there and the message says so.

The failure has to be remembered between commands, so it lives in a static field, and `Main` clears it on entry. That is not idle caution: `HostTests` loads the `Host` assembly and invokes the private static `Main` by reflection, inside the test process. Without the reset, one failed script would make every later run in that process return 2. For the same reason the name, signature and accessibility of `Main` stay as they are.

Tests should pin down that a wait ends as soon as its condition is true, that one with a limit of 0 runs no frame, and that a condition met on the last permitted frame passes. They should also cover the exit codes: 0 for a script of old commands, 2 after a failed `expect`, and 0 again for a clean run after that in the same process. The empty text, a label with a line break and `tap` with a trailing number deserve a case each. The help line gains the two commands; the README probably lists commands as well and has to be checked separately.

@@ -12,9 +12,15 @@
 static class Program
 {
 	const int MaxBootFrames = 3000;
+	// How long a wait goes on when it names no limit of its own.
+	const int MaxWaitFrames = 3000;
+
+	// Whether a wait or an expect of this run has failed; it decides the exit code.
+	static bool failed;
 
 	static int Main(string[] args)
 	{
+		failed = false;
 		StartServices();
 		Engine.Reset();
 		string boot = FindBootScene();
@@ -34,10 +40,8 @@
 		if (line == null)
 		{
 			// No input: run until the boot scene has handed over to the landing screen, then look.
-			for (int i = 0; i < MaxBootFrames && Application.loadedLevelName != "LandingScreen" && !Engine.QuitRequested; i++)
-			{
-				Engine.Frame();
-			}
+			int frames;
+			RunUntil(() => Application.loadedLevelName == "LandingScreen", MaxBootFrames, out frames);
 			Engine.Step(30);
 			Look();
 		}
@@ -50,7 +54,8 @@
 		}
 		// Every way out (quit, the end of input, the game's own Application.Quit) is the engine's quit.
 		Engine.Quit();
-		return 0;
+		// 1 is a missing boot scene, 2 a script whose wait or expect did not hold.
+		return failed ? 2 : 0;
 	}
 
 	// The outside services the game reaches, as stand-ins on this machine, unless GAME_HOSTS names others.
@@ -82,16 +87,9 @@
 				Engine.Step(int.TryParse(arg, out n) ? n : 1);
 				break;
 			case "tap":
-				string[] tap = arg.Split(' ');
 				int nth;
-				if (tap.Length > 1 && int.TryParse(tap[tap.Length - 1], out nth))
-				{
-					Tap(arg.Substring(0, arg.LastIndexOf(' ')), nth);
-				}
-				else
-				{
-					Tap(arg, 1);
-				}
+				string path = SplitNth(arg, out nth);
+				Tap(path, nth);
 				break;
 			case "down":
 				Engine.PointerDown(Position(arg) ?? centre);
@@ -129,10 +127,17 @@
 			case "open":
 				Open(arg);
 				break;
+			case "wait":
+				Wait(arg);
+				break;
+			case "expect":
+				Check(arg, 0);
+				break;
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("Commands: step N, tap PATH [N], down [X Y], up [X Y], key NAME, look, set PATH.Component.field = value, open SCENE, pause, resume, quit");
+				Console.WriteLine("Commands: step N, tap PATH [N], down [X Y], up [X Y], key NAME, look, set PATH.Component.field = value, open SCENE, pause, resume, wait [N] CONDITION, expect CONDITION, quit");
+				Console.WriteLine("Conditions: scene NAME, PATH [N], PATH [N] = TEXT, not CONDITION");
 				break;
 		}
 		return true;
@@ -185,6 +190,105 @@
 		Engine.Frame();
 	}
 
+	// Parts "PATH [N]" into the path and which of the active objects there is meant; the first when it does not say.
+	static string SplitNth(string arg, out int nth)
+	{
+		int space = arg.LastIndexOf(' ');
+		if (space >= 0 && int.TryParse(arg.Substring(space + 1), out nth))
+		{
+			return arg.Substring(0, space);
+		}
+		nth = 1;
+		return arg;
+	}
+
+	// "wait [N] CONDITION": a number counts as the limit only when a condition follows it.
+	static void Wait(string arg)
+	{
+		string[] words = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		int limit;
+		if (words.Length == 2 && int.TryParse(words[0], out limit) && limit >= 0)
+		{
+			Check(words[1].Trim(), limit);
+		}
+		else
+		{
+			Check(arg, MaxWaitFrames);
+		}
+	}
+
+	// Runs at most maxFrames frames for the condition to hold, and says how it went. The script goes on either way.
+	static void Check(string condition, int maxFrames)
+	{
+		if (condition.Length == 0)
+		{
+			Console.WriteLine("No condition given");
+			failed = true;
+			return;
+		}
+		int frames;
+		if (RunUntil(() => Unmet(condition) == null, maxFrames, out frames))
+		{
+			Console.WriteLine("Holds" + (frames > 0 ? " after frame " + frames : "") + ": " + condition);
+			return;
+		}
+		Console.WriteLine("Does not hold: " + condition + " (" + Unmet(condition)
+			+ (Engine.QuitRequested ? ", and the game has quit" : "") + ")");
+		failed = true;
+	}
+
+	// Runs frames until reached is true; false when the limit or the game's own quit comes first.
+	static bool RunUntil(Func<bool> reached, int maxFrames, out int frames)
+	{
+		frames = 0;
+		while (!reached())
+		{
+			if (frames >= maxFrames || Engine.QuitRequested)
+			{
+				return false;
+			}
+			Engine.Frame();
+			frames++;
+		}
+		return true;
+	}
+
+	// Why a condition does not hold now, or null when it does.
+	static string Unmet(string condition)
+	{
+		if (condition.StartsWith("not ", StringComparison.Ordinal))
+		{
+			return Unmet(condition.Substring(4).Trim()) == null ? "it is still so" : null;
+		}
+		if (condition.StartsWith("scene ", StringComparison.Ordinal))
+		{
+			string scene = condition.Substring(6).Trim();
+			return Application.loadedLevelName == scene ? null : "the scene is " + Application.loadedLevelName;
+		}
+		// The line comes trimmed, so an empty TEXT leaves the sign at the very end.
+		int sign = (condition + " ").IndexOf(" = ", StringComparison.Ordinal);
+		int nth;
+		string path = SplitNth(sign < 0 ? condition : condition.Substring(0, sign).Trim(), out nth);
+		GameObject go = Find(path, nth);
+		if (go == null)
+		{
+			return "nothing active there";
+		}
+		if (sign < 0)
+		{
+			return null;
+		}
+		UILabel label = go.GetComponent<UILabel>();
+		if (label == null || !label.enabled)
+		{
+			return "no label shows there";
+		}
+		// A command is one line, so the lines of a label are compared joined by a space.
+		string[] lines = (label.text ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		string shown = string.Join(" ", lines).Trim();
+		return shown == condition.Substring(sign + 2).Trim() ? null : "it shows \"" + shown + "\"";
+	}
+
 	static void Look()
 	{
 		Console.WriteLine("scene: " + Application.loadedLevelName);
